In StructVertex, the drawing calls that act on the owning node each repeat the same lookup and null check, so the rule for a vertex without a drawable owner is spelled out four times. State that rule once, with every call behaving exactly as it does now.

Show, Update, Erase and Highlight all have the same body. Each casts Owner to IDraw, checks the result for null, and makes one call on it. Only that last call differs. The rule that a vertex without a drawable owner quietly does nothing therefore exists in four copies, and anyone changing it has to find all of them. The repetition also hides the one interesting difference: Erase calls Update on the owner, not Erase, which is easy to miss among near-identical blocks.

I want the cast and the check in one private method that takes the call to make as an Action<IDraw>. A property returning the cast owner would be the lighter option, but each method would still need its own null check, and that check is the part worth sharing. Having Erase call Update would remove only one copy. Action needs the System namespace, so the using list gains that entry. The cost is a small delegate created on each call, which should not matter next to the drawing work the owner does.

Erase must keep asking the owner to update. That is probably deliberate, since erasing the whole owner because one vertex is erased would take away too much, and in any case this cleanup is not the place to change it. The helper returns nothing, so it suits only these four void methods; a member that hands back a value from the owner would keep its own lookup. The signatures stay the same, so callers are unaffected, and an exception thrown by the owner still reaches the caller.

Take a vertex whose Owner is null: Show(space) gets null from the cast and returns without doing anything, both now and with the helper. With an owner that implements IDraw, Highlight(space, color) reaches owner.Highlight once with the same two arguments, and Erase(space) reaches owner.Update(space) once. A test with a recording owner should pin down those forwarded calls, Erase above all, and check that all four methods do nothing when the owner is null or is not an IDraw.

@@ -5,6 +5,7 @@
  * on its owner. Only Pos and Fradius are shown in the property editor; every other property is
  * marked Browsable(false).
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -239,32 +240,32 @@
         public void Show(IGraphicSpace space)
         {
             // Showing a vertex shows its whole owner; with no drawable owner nothing happens.
+            ForwardToOwner(owner => owner.Show(space));
+        }
+        public void Update(IGraphicSpace space)
+        {
+            // Uses the same delegation as Show: the owner is updated, and a vertex without a
+            // drawable owner is ignored.
+            ForwardToOwner(owner => owner.Update(space));
+        }
+        public void Erase(IGraphicSpace space)
+        {
+            ForwardToOwner(owner => owner.Update(space));
+        }        
+
+        public void Highlight(IGraphicSpace space, Color color)
+        {
+            // The owner is highlighted in the given colour, so the highlight covers the owner's
+            // whole representation, not just this vertex.
+            ForwardToOwner(owner => owner.Highlight(space, color));
+        }
+
+        private void ForwardToOwner(Action<IDraw> call)
+        {
+            // Makes the call on the owner when it implements IDraw; otherwise nothing happens.
             IDraw owner = Owner as IDraw;
             if (owner != null)
-                owner.Show(space);
-        }
-        public void Update(IGraphicSpace space)
-        {
-            // Uses the same delegation as Show: the owner is updated, and a vertex without a
-            // drawable owner is ignored.
-            IDraw owner = Owner as IDraw;
-            if (owner != null)
-                owner.Update(space);
-        }
-        public void Erase(IGraphicSpace space)
-        {
-            IDraw owner = Owner as IDraw;
-            if (owner != null)
-                owner.Update(space);
-        }        
-
-        public void Highlight(IGraphicSpace space, Color color)
-        {
-            // The owner is highlighted in the given colour, so the highlight covers the owner's
-            // whole representation, not just this vertex.
-            IDraw owner = Owner as IDraw;
-            if (owner != null)
-                owner.Highlight(space, color);
+                call(owner);
         }
 
         #endregion
